Tables with variable headers position their header twice when it applies to the fragment: once above the bodies and again below them, before the footer. The header should be stacked once, above the bodies, with the footer directly after the last body. The separate and collapsed border variants also each carry their own copy of header positioning, partial solution building and splitting, although they differ only in the split adaptor and in collapsing footer borders. That shared layout behaviour should exist in one place, so that the two border models cannot drift apart. Nothing else about either variant should change.

The positioning pass resets cumulative_block_progression_dimension to zero, asks getDoesHeaderApplyToThisFragment and calls positionHeader. It then works through the bodies, adding each body's allocation_block_progression_dimension to the running offset. After that loop it asks the same header question again and calls positionHeader a second time, and only then deals with the footer. Nothing between the two calls resets the offset, so the second call sees an offset that already includes every body.

That second call cannot be right for a table whose parts are meant to be header, bodies, footer. The header comment describes exactly that stacking, with the header named once. If the header is placed at the running offset, it ends up below the last body, either as a second placement or as a replacement for the first, depending on how the stack records a child. Neither is a header above the rows.

The effect on the footer follows from how position must behave. The bodies are placed from the same running offset, so for them to start below the header, position probably advances that offset by the height of the part it places. I want to confirm that in the base class, but the ordering makes little sense otherwise. It means the second header call also pushes the footer down by one header height.

Some numbers make it concrete. Take a header 20 units high, one body of 100 and a footer of 10, with both parts applying to the fragment. Today the header goes at 0, the body at 20, the header again at 120, and the footer at 140, so the stack ends at 150. With the header stacked once, the footer goes at 120 and the stack ends at 130. That is the sum of the three heights, which is what a reader of the table expects.

I considered keeping the later call and dropping the earlier one, on the theory that the header might only be settled once the bodies are laid out. That does not work with this sequence: the bodies need to know where the header ends before they are placed, and a header positioned afterwards starts from an offset below them. The first call is the one whose place matches the geometry, so it stays. I note at the offset reset that the header belongs there and nowhere else in the pass.

The other half of the problem is how the two border models are written. In the separate and the collapsed variants, positionHeader is the same single line. Both getPartialSolutionsImpl methods build an adaptor, build a SolutionHelper and call createPartialSolutionsForVerticalLayout with the same arguments. Both splitImpl methods return null when getRowCountInAllBodies is zero and otherwise call splitForVerticalLayout identically. The only real difference in those two methods is which adaptor class is constructed. Any correction to this logic has to be made twice, and a missed copy would give the two models different breaks for no reason.

I therefore want the common methods in the abstract class, with one abstract method that creates the adaptor. Each variant returns the adaptor it constructs today, passing this exactly as it does now, so the constructors still receive an argument of the same static type. I make it abstract rather than giving it a default because there is no neutral choice: a new border model that forgot to pick an adaptor should fail to compile rather than quietly split as if its borders were separate.

The footer needs slightly more thought, because the variants do differ there. The separate one passes getFooter straight to position. The collapsed one reads the footer into a local, calls collapseFooterBorders when it is not null, and then positions that same object. The local matters: the comment in the separate variant says getFooter derives the footer from the last row on each call, so reading it twice might collapse one object and position another.

The shared version takes the collapsed shape. It reads the footer once, hands it to a virtual method that does nothing by default, and positions it. The collapsed variant overrides that method to call collapseFooterBorders. For separate borders the result is one getFooter call followed by one position call, as now. When there is no footer, the preparation step is skipped and position still receives null, which is what both variants pass it today. I prefer this to leaving two full positionFooter overrides, because the read-once rule then holds for both models without either having to remember it.

A flag on the abstract class saying whether borders collapse would be the other obvious route. It would put both adaptor names and the collapsing decision into shared code as conditions, and the concrete classes would be little more than a constructor argument. The classes already exist as the place where a border model makes its choices, so overriding two small methods fits better. I also leave the choice of footer to collapse against with the collapsed variant, since it is specific to that model.

The move should be invisible to callers. The four methods keep their names, signatures and public visibility and remain overrides; they are simply declared one level higher. The collapsed class is not sealed, and anything deriving from it can still override them. The table body code tests for FOTableWithVariableHeaders and reads the byte offsets and attribute maps from the table, while the splitting helper asks the table for its header and footer. None of those members are touched, so both keep working as they are.

The empty case deserves a check because it is easy to lose in a move. With a row count of zero, splitImpl returns null before any helper or adaptor is created, in both variants. The shared method keeps that test first, so a table with no body rows still reports no split. For a table with rows, the same helper call is made with the same arguments, and a fresh helper and adaptor are still made per call, so no state carries over between attempts.

There is one visible consequence to be ready for. Fragments where a header applies should come out shorter, because the extra header height goes away, and content after such a table should move up accordingly. It may also bring positioning into line with the partial solutions, which probably count the header only once, though that has to be checked in the helper. Fragments where getDoesHeaderApplyToThisFragment is false go through the pass exactly as before.

A test should lay out a table with a header, one body and a footer under both border models, and assert that the header's offset is 0, that the body starts at the header's height, and that the footer starts at the header's height plus the body's. A second case with two bodies pins the footer to the end of the last one. I would also cover a table without a footer, a split with no body rows returning null, and a collapsed table whose footer borders are collapsed before the footer is placed, since that is the one step that must stay out of the separate model.

@@ -2,9 +2,10 @@
  * Lays out tables whose header and footer can change from row to row. The table stores only byte
  * offsets and attribute maps for them, with an offset of zero meaning none. The actual header and
  * footer objects are taken from the last row of the last body, and each row reports its own
- * applicable header and footer. Positioning stacks the header, each body and the footer. The two
- * concrete variants pick matching split adaptors, and the collapsed one collapses footer borders
- * before positioning the footer.
+ * applicable header and footer. Positioning stacks the header, each body and the footer, in that
+ * order and each of them once. Positioning, partial solutions and splitting are shared by both
+ * border models. The two concrete variants pick matching split adaptors, and the collapsed one
+ * collapses footer borders before the footer is positioned.
  */
 using ibex4.logical;
 using ibex4.collections;
@@ -101,6 +102,36 @@
   }
 }
 
+/// <summary>
+/// Creates the adaptor through which partial solutions and splits work on this table. Each border
+/// model has its own adaptor class; a new instance is made for every call.
+/// </summary>
+protected abstract SolutionHelperAdaptor createVariableHeaderAdaptor();
+
+/// <summary>
+/// Called with the footer, which is never null, just before it is positioned. Does nothing unless
+/// the border model has to alter the footer first.
+/// </summary>
+protected virtual void prepareFooterForPositioning(FOTableFooter footer) {}
+
+/// <summary>
+/// Stacks the header at the running offset, in the same way for both border models.
+/// </summary>
+public override void positionHeader(RenderingContext rc, AreaStack stack, int current_column_number_zerobased) {
+  position(rc,stack,getHeader(),current_column_number_zerobased);
+}
+
+/// <summary>
+/// Stacks the footer at the running offset, after the border model has prepared it.
+/// </summary>
+public override void positionFooter(RenderingContext rc, AreaStack stack, int current_column_number_zerobased) {
+  // getFooter re-derives the footer from the last row on each call, so it is read once here: the
+  // same footer object must be both prepared and positioned.
+  FOTableFooter footer = getFooter();
+  if (footer != null) prepareFooterForPositioning(footer);
+  position(rc,stack,footer,current_column_number_zerobased);
+}
+
 public override FOTableHeader getHeaderForBorderCollapse() {
  return getHeader();
 }
@@ -111,7 +142,8 @@
 
   calculateColumnWidthsIfRequired(rc);
 
-  // Running offset for the next body, reset so each pass starts at the table's top.
+  // Running offset for the next part, reset so each pass starts at the table's top. The header is
+  // stacked here and nowhere else in the pass, because the bodies begin where it ends.
   cumulative_block_progression_dimension = 0;
 
   if (getDoesHeaderApplyToThisFragment()) {
@@ -132,10 +164,7 @@
     cumulative_block_progression_dimension += body.allocation_block_progression_dimension;
   }
 
-  if (getDoesHeaderApplyToThisFragment()) {
-    positionHeader(rc,stack,current_column_number_zerobased);
-  }
-
+  // The running offset is now the end of the last body, which is where the footer belongs.
   if (getDoesFooterApplyToThisFragment()) {
     positionFooter(rc,stack,current_column_number_zerobased);
   }
@@ -146,37 +175,38 @@
   return retval;
 }
 
-}
-
-/// <summary>
-/// Sealed variant for separate borders; header and footer are positioned without border collapse.
-/// </summary>
-internal sealed class FOTableWithVariableHeaders_Separate_Borders : FOTableWithVariableHeaders {
-
-public FOTableWithVariableHeaders_Separate_Borders(RenderingContext rc) : base(rc) {}
-
-public override void positionFooter(RenderingContext rc, AreaStack stack, int current_column_number_zerobased) {
-  // getFooter re-derives the footer from the last row on each call.
-  position(rc,stack,getFooter(),current_column_number_zerobased);
-}
-
-public override void positionHeader(RenderingContext rc, AreaStack stack, int current_column_number_zerobased) {
-  position(rc,stack,getHeader(),current_column_number_zerobased);
-}
-
+/// <summary>
+/// Builds the partial solutions for vertical layout. Only the adaptor depends on the border model.
+/// </summary>
 public override void getPartialSolutionsImpl(RenderingContext rc, AreaStack stack, Solution sol, GetAreaContext context, int current_column_number) {
-  SolutionHelperAdaptor adaptor = new SolutionHelperAdaptor_FOTable_Variable_Separate(this);
+  SolutionHelperAdaptor adaptor = createVariableHeaderAdaptor();
   SolutionHelper helper = new SolutionHelper();
   helper.createPartialSolutionsForVerticalLayout(rc,stack,sol,context,adaptor,current_column_number);
 }
 
+/// <summary>
+/// Splits the table at the given solution and returns the head, or null if there is no split. Uses
+/// the same kind of adaptor as getPartialSolutionsImpl.
+/// </summary>
 public override BlockLevelNode splitImpl(RenderingContext rc, AreaStack stack, FORegion region, Solution best, GenericList regionUnpositionedBlocks, int current_column_number) {
   // With no body rows there is no split: null is returned without consulting the helper.
   if (getRowCountInAllBodies() == 0) return null;
   SolutionHelper helper = new SolutionHelper();
-  SolutionHelperAdaptor adaptor = new SolutionHelperAdaptor_FOTable_Variable_Separate(this);
-  BlockLevelNode head = helper.splitForVerticalLayout(rc,stack,region,best,adaptor,regionUnpositionedBlocks,current_column_number);
-  return head;
+  SolutionHelperAdaptor adaptor = createVariableHeaderAdaptor();
+  return helper.splitForVerticalLayout(rc,stack,region,best,adaptor,regionUnpositionedBlocks,current_column_number);
+}
+
+}
+
+/// <summary>
+/// Sealed variant for separate borders; header and footer are positioned without border collapse.
+/// </summary>
+internal sealed class FOTableWithVariableHeaders_Separate_Borders : FOTableWithVariableHeaders {
+
+public FOTableWithVariableHeaders_Separate_Borders(RenderingContext rc) : base(rc) {}
+
+protected override SolutionHelperAdaptor createVariableHeaderAdaptor() {
+  return new SolutionHelperAdaptor_FOTable_Variable_Separate(this);
 }
 
 /// <summary>
@@ -191,28 +221,15 @@
 internal class FOTableWithVariableHeaders_Collapsed_Borders : FOTableWithVariableHeaders {
 public FOTableWithVariableHeaders_Collapsed_Borders(RenderingContext rc) : base(rc) {}
 
-public override void positionFooter(RenderingContext rc, AreaStack stack, int current_column_number_zerobased) {
-  // Read once so that the same footer object is both collapsed and positioned.
-  FOTableFooter footer = getFooter();
-  if (footer != null) collapseFooterBorders(this,footer);
-  position(rc,stack,footer,current_column_number_zerobased);
-}
-
-public override void positionHeader(RenderingContext rc, AreaStack stack, int current_column_number_zerobased) {
-  position(rc,stack,getHeader(),current_column_number_zerobased);
-}
-
-public override void getPartialSolutionsImpl(RenderingContext rc, AreaStack stack, Solution sol, GetAreaContext context, int current_column_number) {
-  SolutionHelperAdaptor adaptor = new SolutionHelperAdaptor_FOTable_Variable_Collapsed(this);
-  SolutionHelper helper = new SolutionHelper();
-  helper.createPartialSolutionsForVerticalLayout(rc,stack,sol,context,adaptor,current_column_number);
-}
-
-public override BlockLevelNode splitImpl(RenderingContext rc, AreaStack stack, FORegion region, Solution best, GenericList regionUnpositionedBlocks, int current_column_number) {
-  if (getRowCountInAllBodies() == 0) return null;
-  SolutionHelper helper = new SolutionHelper();
-  SolutionHelperAdaptor adaptor = new SolutionHelperAdaptor_FOTable_Variable_Collapsed(this);
-  return helper.splitForVerticalLayout(rc,stack,region,best,adaptor,regionUnpositionedBlocks,current_column_number);
+protected override SolutionHelperAdaptor createVariableHeaderAdaptor() {
+  return new SolutionHelperAdaptor_FOTable_Variable_Collapsed(this);
+}
+
+/// <summary>
+/// Collapses the footer's borders before the footer is positioned.
+/// </summary>
+protected override void prepareFooterForPositioning(FOTableFooter footer) {
+  collapseFooterBorders(this,footer);
 }
 
 public override FOTableFooter getFooterForBorderCollapse() {
